A drop definition is either "nothing" or "rolled", and a drop roll is either a pickup or nothing. Code reading these values has no way to be held to both answers. A type test or switch can skip a case and still compile, so a forgotten case can quietly become no drop. Drop rolls are also open to further cases declared elsewhere, unlike drop definitions.

Let callers turn either value into a result by answering every case, with an omission failing to compile. Close drop rolls to their two cases. Existing type tests, equality and drop results must stay as they are.

I start with what the two records promise. EnemyDrops has a private constructor, and its comment says this keeps the cases closed to DropsNothing and Rolled and lets a switch over them cover every drop definition. The first half is a fair account of the intent. The second half is only true for a reader who already knows the two cases, because the C# compiler does not treat a private constructor as proof that a set of records is complete.

In practice, a switch expression with one arm for DropsNothing and one for Rolled still draws the warning about unhandled values. The usual way to silence it is a discard arm, and that arm then hides a case somebody really did forget. So the closed set exists on paper, but the language gives a caller no help in respecting it.

The same softness shows up in type tests. The spawning code in EnemyDeathsAndDrops.cs asks whether the drops are not EnemyDrops.Rolled, which is correct today because the only other case is DropsNothing. If a third case ever joined the record, that test would keep compiling and put the new case on the not-rolled side with no complaint. I want a way of reading these values where that kind of slip stops the build.

EnemyDropRoll is weaker still. It is an internal abstract record with two nested cases, PickupDrops and NothingDrops, and it declares no constructor of its own at the top of its body. Any other type in the assembly can therefore derive from it in the ordinary way and introduce a result that is neither a pickup nor nothing. Every reader of a roll relies on there being two cases, so the record ought to say so in the same manner as EnemyDrops.

My answer is one operation on each record, Match, which takes a handler per case and returns whatever the chosen handler returns. For a drop definition the handlers are nothing, with no argument, and rolled, which receives the EnemyDropChances. For a roll they are pickup, which receives the EnemyPickupKind, and nothing. All the parameters are required, so leaving out an answer is a compile error rather than a warning that a discard arm can swallow.

I make Match abstract on the base and override it in each nested case, instead of writing a single switch in the base. A switch in the base would need its own discard arm and would recreate the problem in the very place meant to solve it. With an abstract member, a new case cannot be declared until it says which handler it answers to, and the natural outcome is that its author adds a handler and the compiler then points at each Match call that has to learn about it.

I considered a flag on each record, something like a property saying whether there is a drop. That only moves the question: the caller still needs a cast or a pattern to get at the chances or the kind, and nothing stops it from ignoring the flag. Handing the payload straight to the handler means the chances are only in scope where they exist, which is the point of having separate cases.

Two concrete values show the difference. Take EnemyDrops.Nothing and suppose a caller wants a bool for whether a roll is needed. Today it writes a pattern test against Rolled and gets false, with the nothing case left implicit. With Match it passes a nothing handler returning false and a rolled handler returning true, and still gets false, but both answers are written down and deleting either one no longer compiles. A Rolled value gives true both ways, and its handler receives the same Chances the record carries.

For a roll, take new EnemyDropRoll.PickupDrops(EnemyPickupKind.BigEnergy). Today a reader has to match the PickupDrops type to reach Kind. Under Match the pickup handler is called with BigEnergy and the nothing handler is not called at all. For a NothingDrops value it is the other way round: the nothing handler runs once and there is no kind to pass.

Compatibility matters more than the new operation itself. The nested records keep their names, their positional parameters and their sealed modifier, so a test for EnemyDrops.Rolled and a property pattern such as PickupDrops with Kind SuperMissile go on compiling and matching the same values. Match adds no field or property, so record equality and the generated text form are unaffected. Two Rolled values still compare equal when their Chances do, as the comment in Rolling already says.

The private constructor on EnemyDropRoll is the one restriction that existing code could notice. The two cases are nested, so they may still use it. A type elsewhere in the assembly deriving from the record in the ordinary way would stop compiling. I expect there is none, since the callers I know of only create pickups and the nothing result, but a full build has to confirm that. The record is internal, so code outside the assembly is probably not a concern beyond any friend assemblies.

Accessibility follows the records. EnemyDrops is public and already exposes EnemyDropChances through the public Rolled case, so a public Match taking a function of that type reveals nothing further. EnemyDropRoll is internal, so its operation is internal too. The handlers are Func delegates, which needs the System namespace imported next to the generic collections one.

Two comments have to change along with this. The one on the EnemyDrops constructor should stop suggesting that a switch gets checked for coverage and should point at the operation that does that job. The one in Rolling says callers match on Rolled to reach the chances, which would then be only one of two routes, so it should mention both. Leaving either alone would steer readers back to the unchecked style.

Tests should pin four paths, one per case, each asserting the returned value and that the other handler is never invoked. A handler that throws is a simple way to prove the second part. For Rolled the test should check that the chances received equal the ones supplied, and for PickupDrops that the kind arrives unchanged, ideally for more than one kind. I would leave the present callers on their type tests for now, since those are right for two cases and can move over one at a time.

@@ -2,6 +2,7 @@
 
 using SuperMetroid.Core;
 using SuperMetroid.Core.Compatibility;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// The constructor is private so that only types nested inside EnemyDrops can derive from it.
-    /// That keeps the cases closed to DropsNothing and Rolled, and lets a switch over them cover
-    /// every drop definition.
+    /// That keeps the cases closed to DropsNothing and Rolled. The compiler does not take that into
+    /// account when it checks a switch for missing cases, so Match is the operation that holds a
+    /// caller to answering both.
     /// </summary>
     private EnemyDrops()
     {
@@ -26,15 +28,49 @@
     public static EnemyDrops Nothing { get; } = new DropsNothing();
 
     /// <summary>
+    /// Produces a value from this drop definition by calling the one handler that belongs to its
+    /// case. Both handlers are required, so a caller has to say what happens when the enemy drops
+    /// nothing as well as what happens when its drop is rolled.
+    /// </summary>
+    /// <typeparam name="TResult">The type of value that both handlers produce.</typeparam>
+    /// <param name="nothing">Called when the enemy never drops a material.</param>
+    /// <param name="rolled">Called with the chance contract when the drop is rolled.</param>
+    /// <returns>The value returned by the handler that was called.</returns>
+    public abstract TResult Match<TResult>(
+        Func<TResult> nothing,
+        Func<EnemyDropChances, TResult> rolled);
+
+    /// <summary>
     /// The enemy drops nothing.
     /// </summary>
-    public sealed partial record DropsNothing : EnemyDrops;
+    public sealed partial record DropsNothing : EnemyDrops
+    {
+        /// <inheritdoc/>
+        public override TResult Match<TResult>(
+            Func<TResult> nothing,
+            Func<EnemyDropChances, TResult> rolled)
+        {
+            // There is no chance contract to hand over, so the rolled handler is never called.
+            return nothing();
+        }
+    }
 
     /// <summary>
     /// Captures when the enemy only drops something on a roll.
     /// </summary>
     /// <param name="Chances">Specifies details on the likelihood of certain pickups dropping.</param>
-    public sealed partial record Rolled(EnemyDropChances Chances) : EnemyDrops;
+    public sealed partial record Rolled(EnemyDropChances Chances) : EnemyDrops
+    {
+        /// <inheritdoc/>
+        public override TResult Match<TResult>(
+            Func<TResult> nothing,
+            Func<EnemyDropChances, TResult> rolled)
+        {
+            // A roll may still end without a pickup. That is decided later, by the roll itself,
+            // so the nothing handler does not apply here.
+            return rolled(Chances);
+        }
+    }
 
     /// <summary>
     /// Creates a drop definition whose material is selected by the drop roll routine.
@@ -45,8 +81,8 @@
     {
         // Unlike Nothing, this is not a shared instance: each call creates a new Rolled. Because
         // it is a record, two results still compare equal when their Chances compare equal under
-        // EnemyDropChances' own equality. The return type is the base record, so callers match on
-        // Rolled to reach the chances.
+        // EnemyDropChances' own equality. The return type is the base record, so callers reach the
+        // chances through the rolled handler of Match, or by testing for Rolled directly.
         return new Rolled(chances);
     }
 }
@@ -57,6 +93,27 @@
 internal abstract partial record EnemyDropRoll
 {
     /// <summary>
+    /// The constructor is private so that only types nested inside EnemyDropRoll can derive from
+    /// it. That keeps the results closed to PickupDrops and NothingDrops, the two cases that Match
+    /// asks a caller to answer.
+    /// </summary>
+    private EnemyDropRoll()
+    {
+    }
+
+    /// <summary>
+    /// Produces a value from this roll result by calling the one handler that belongs to its case.
+    /// Both handlers are required, so a caller cannot read the pickup and forget the empty result.
+    /// </summary>
+    /// <typeparam name="TResult">The type of value that both handlers produce.</typeparam>
+    /// <param name="pickup">Called with the pickup kind when the roll creates a pickup.</param>
+    /// <param name="nothing">Called when the roll creates no pickup.</param>
+    /// <returns>The value returned by the handler that was called.</returns>
+    internal abstract TResult Match<TResult>(
+        Func<EnemyPickupKind, TResult> pickup,
+        Func<TResult> nothing);
+
+    /// <summary>
     /// Gets the drop result meaning that no material pickup exists for this arena.
     /// </summary>
     internal static EnemyDropRoll Nothing { get; } = new NothingDrops();
@@ -65,12 +122,30 @@
     /// Captures a retail drop that always creates one concrete pickup.
     /// </summary>
     /// <param name="Kind">The pickup created by the drop.</param>
-    internal sealed partial record PickupDrops(EnemyPickupKind Kind) : EnemyDropRoll;
+    internal sealed partial record PickupDrops(EnemyPickupKind Kind) : EnemyDropRoll
+    {
+        /// <inheritdoc/>
+        internal override TResult Match<TResult>(
+            Func<EnemyPickupKind, TResult> pickup,
+            Func<TResult> nothing)
+        {
+            return pickup(Kind);
+        }
+    }
 
     /// <summary>
     /// The arena creates no material pickup.
     /// </summary>
-    internal sealed partial record NothingDrops : EnemyDropRoll;
+    internal sealed partial record NothingDrops : EnemyDropRoll
+    {
+        /// <inheritdoc/>
+        internal override TResult Match<TResult>(
+            Func<EnemyPickupKind, TResult> pickup,
+            Func<TResult> nothing)
+        {
+            return nothing();
+        }
+    }
 
     /// <summary>
     /// Creates a retail pickup drop for a resolved pickup kind.
